The start tests check that a docked game saved by one run is loaded by the next from the same preferences file. Nothing checks the other side: that the save belongs to that file alone. A run started on a fresh file while another file holds a save should begin a new game, and it should not disturb the other file's save.

I want a case that pins this down: dock and save in one file, start a fresh file and get the new-game defaults, then go back to the first file and find the docked game intact.

The file drives the whole game through its host. `Play` goes from the main menu to the sea. The docked-game test opens the map, clicks the town's icon and the set-sail button, and waits three frames. It then asserts that `Player.area` is 100, that `Player.IsInTown()` holds, and that `PlayerPrefs` now has `Player.saveGameName`. Next it records gold, day, hour, a fleet string and a missions string, calls `PlayerPrefs.Save()`, and restarts with `TestGame.Start(prefs)` on the same file. After `Play` it compares everything again. That shows the save survives a restart. It says nothing about which file the save is bound to.

If saves were not tied to their file, the tests would pass either way. The first test uses `TestGame.Start()` with no file and never docks. The docked test only ever uses one file. A bug where the save key leaked across files, or where a new game on another file overwrote it, would go unnoticed. Every player whose preferences are isolated from an earlier run depends on this behaviour.

The new case therefore needs three runs. First it starts on a file from `TestGame.NewFile()`, plays, sails to the town and saves. Then it starts on a second fresh file and expects a new game: no save key, area 267, 10 gold and a single ship of type 101. Those are the values the first test already asserts for a new game. Finally it starts on the first file again and expects area 100 and the same fleet as when it docked. The last step is what catches a new-game run writing over the other file's save. Without it, the test would only prove that the fresh file looked empty.

The new case needs the same sailing steps as the docked test: `Mission_UI.ShowMap`, the three clicks and the wait. It also needs the same fleet description. Copying those lines a second time would leave two sailing sequences and six copies of the long `string.Join` expressions to keep in step. So I pull them out as small static helpers next to `Play`, in the same style. `SailToTown` does the clicks and the wait and asserts arrival at 100 and `IsInTown()`. `Fleet` and `Missions` build the two strings exactly as today. The docked test keeps every check it has: the area and in-town assertions now run inside the helper, and the save-key assertion stays in the test itself.

I considered putting the new checks at the end of the docked test instead of writing a separate test. That test is about a save round-tripping, and adding a third run with a different file would blur what a failure means. A separate fact with its own name reports clearly which promise broke.

There are edge cases in the ordering. `PlayerPrefs.Save()` has to be called before each restart, as the docked test already does, or the save might only live in memory. I also call it after the fresh-file run. That way, if a new game does write something under the save key, it actually reaches the file before I go back to the first one. After starting on the fresh file I assert `Player.initialized` is false, mirroring the docked test, so the new-game values cannot come from state left over from the previous run in the same process. Restarting on the first file probably reloads that file's prefs rather than keeping the second file's in memory. That is the same assumption the docked test already makes about `TestGame.Start(prefs)`.

A worked example shows what the helpers produce. Straight after a new game, the docked test's fleet string is "101:" followed by the translated first-sloop name and ":" and the sloop's area. `Fleet()` returns exactly that string because it is the same expression. With one cargo mission at 267, the missions string is "267:cargo" both before and after. In the new case, the fresh-file run yields area 267 and gold 10, not 100 and the docked gold. The run back on the first file yields area 100 and the recorded fleet string, not the sloop at 267.

The only other change is the comment at the head of the file, which lists what these tests cover. It names the new game and the docked save, so I extend it to say that a save stays with its own file.

What the test pins down, then, is three things. A save key is absent from a fresh file even when another file holds one. A new game on that fresh file starts with the defaults. The other file's docked game comes back unchanged afterwards.

@@ -1,4 +1,5 @@
-// The start (host/): a new game from the main menu, and a docked game saved by one run and loaded by the next.
+// The start (host/): a new game from the main menu, and a docked game saved by one run and loaded by the next, which stays
+// with its own prefs file.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,28 @@
 		TestGame.PlayToSea();
 		Assert.Equal("sea", Application.loadedLevelName);
 		EngineHost.Wait(2);
+	}
+
+	/// <summary>The map (its button comes back as at the end of the tutorial), the town's icon, and the set-sail button,
+	/// which saves on docking and loads the game scene.</summary>
+	static void SailToTown() {
+		Mission_UI.ShowMap();
+		Host.Scenes.Click("Button_Map");
+		Host.Scenes.Click("Location_100");
+		Host.Scenes.Click("Button_SetSail");
+		EngineHost.Wait(3);
+		Assert.Equal(100, Player.area);
+		Assert.True(Player.IsInTown());
+	}
+
+	/// <summary>The player's fleet as type:name:area, in order.</summary>
+	static string Fleet() {
+		return string.Join(",", Player.manifest.Select(m => m.typeID + ":" + m.myName + ":" + m.area));
+	}
+
+	/// <summary>The player's missions as area:type, in order.</summary>
+	static string Missions() {
+		return string.Join(",", (Player.mis ?? new Mission[0]).Where(m => m != null).Select(m => m.area + ":" + m.type));
 	}
 
 	[Fact]
@@ -38,19 +61,12 @@
 		Assert.False(PlayerPrefs.HasKey(Player.saveGameName));
 		Player.netName = "Anne;B";	// a multiplayer name (the lobby's) with the save's separator
 
-		// Sail to the town: the map (its button comes back as at the end of the tutorial), the town's icon, and the set-sail
-		// button, which saves on docking and loads the game scene.
-		Mission_UI.ShowMap();
-		Host.Scenes.Click("Button_Map");
-		Host.Scenes.Click("Location_100");
-		Host.Scenes.Click("Button_SetSail");
-		EngineHost.Wait(3);
-		Assert.Equal(100, Player.area);
-		Assert.True(Player.IsInTown());
+		// Sail to the town, which saves on docking.
+		SailToTown();
 		Assert.True(PlayerPrefs.HasKey(Player.saveGameName));
 		int gold = Player.gold, day = Player.day, hour = Player.hour;
-		string fleet = string.Join(",", Player.manifest.Select(m => m.typeID + ":" + m.myName + ":" + m.area));
-		string missions = string.Join(",", (Player.mis ?? new Mission[0]).Where(m => m != null).Select(m => m.area + ":" + m.type));
+		string fleet = Fleet();
+		string missions = Missions();
 		PlayerPrefs.Save();
 
 		TestGame.Start(prefs);
@@ -61,9 +77,34 @@
 		Assert.Equal(day, Player.day);
 		Assert.Equal(hour, Player.hour);
 		Assert.Equal("Anne;B", Player.netName);
-		Assert.Equal(fleet, string.Join(",", Player.manifest.Select(m => m.typeID + ":" + m.myName + ":" + m.area)));
-		Assert.Equal(missions, string.Join(",", (Player.mis ?? new Mission[0]).Where(m => m != null).Select(m => m.area + ":" + m.type)));
+		Assert.Equal(fleet, Fleet());
+		Assert.Equal(missions, Missions());
 		Assert.NotNull(ShipControl.GetShip());
+	}
+
+	[Fact]
+	public void AFreshPrefsFileStartsANewGameAndLeavesTheOtherSaveAlone() {
+		string saved = TestGame.NewFile();
+		TestGame.Start(saved);
+		Play();
+		SailToTown();
+		Assert.True(PlayerPrefs.HasKey(Player.saveGameName));
+		string fleet = Fleet();
+		PlayerPrefs.Save();
+
+		TestGame.Start(TestGame.NewFile());
+		Assert.False(Player.initialized);
+		Play();
+		Assert.False(PlayerPrefs.HasKey(Player.saveGameName));
+		Assert.Equal(267, Player.area);
+		Assert.Equal(10, Player.gold);
+		Assert.Equal(101, Assert.Single(Player.manifest).typeID);
+		PlayerPrefs.Save();
+
+		TestGame.Start(saved);
+		Play();
+		Assert.Equal(100, Player.area);
+		Assert.Equal(fleet, Fleet());
 	}
 
 	[Fact]
